On the Folders tab, a change to who gets a folder can act on a different access list from the one the person saw. If someone else edits the list after a row is drawn, clicking a ticked computer to take a folder away can grant it instead, without asking. If the list changes while a removal confirmation is open, the answer overwrites the newer entry for that computer. A click should only do what its row offered, and a confirmed removal should only apply to the list it was asked about. Otherwise nothing is saved, and a message says why.

The row's click handler calls ApplySubTick with a device id, a name and a path, and nothing else. What the person saw in the tick box is not part of the request. ApplySubTick then hands read.List, a copy read for this click, to SubFolderTicks.Toggle, which by its name flips whatever that list says. So the direction of the change comes from the stored list, while the person chose a direction from the drawn row. Normally the two agree. When they do not, the click does the reverse of what was asked.

The harmful direction is the quiet one. Suppose the row for a computer called Front desk shows Projects\Drawings as ticked, and another admin has just taken that folder away. The click is meant to remove it. Under the present lines Toggle gets a list in which Front desk lacks the folder, so the plan is most likely a grant. A grant has no removals to confirm, so the folder goes back to that computer with no question asked. In the opposite case a click meant to give a folder turns into a removal, and there a confirmation at least stands in the way.

The second gap has the same cause but sits later. Both ApplySubTick and TakePartsAway put a question to the person and, on a yes, go on to save roots worked out before the question was asked. A dialog can stay open for minutes. SaveTicks takes a device id with its list of roots, so the save very probably replaces that computer's entry as a whole, and anything another admin stored for it in the meantime disappears.

A concrete case for TakePartsAway is the one its own comment uses: roots A, C\X and C\Y, with both C parts being taken, so ask is [A]. While the question is open, someone gives the same computer D. Today the yes saves [A], and D is gone although nobody agreed to that. With the new check, the set {A, C\X, C\Y} is compared with {A, C\X, C\Y, D}, the two differ, nothing is saved, and the person is told the list was changed while they were asked.

For the click, I pass along what the row showed. ApplySubTick gets a trailing optional argument, shownTicked, which is null by default. Another part of the view calls the method with just the three arguments, and that call has to keep compiling and keep its present result, so null means no comparison is made. The consequence is that a caller of that kind gains the confirmation check but not the click check until it passes the state as well, which I accept over guessing its intent.

What counts as ticked needs one definition, so TickShown holds it: the state is Ticked, or the computer has the folder through another one, meaning Via is set. The row uses it for the argument and ApplySubTick uses it on the fresh list. A Partly computer with no Via counts as not ticked, because a click there asks for the whole folder. If such a computer has meanwhile lost its parts, both sides still say not ticked and the grant goes ahead, which is what the person wanted anyway.

I considered comparing against the plan instead, by checking whether it removes anything. That would make the check depend on how Toggle reports a grant that swallows smaller parts, and a perfectly good tick on a Partly row might then be refused. Running SubFolderTicks.Of over read.List with the current devices classifies the computer as a person entry with the same State and Via the row is drawn from, so a mismatch means a real difference. It also lets the check come before Toggle, so a stale row gets an explanation rather than whatever error a plan might carry.

The comparison is written as a search for an entry with this device id whose ticked state differs from the shown one. If the computer is no longer among the people, or there is no snapshot in _last, nothing matches and the click carries on as it does today. When there is a mismatch, I store the fresh read through ForgetTickRead before setting the message, because otherwise the rebuilt row would probably show the same outdated tick and invite the same click again.

For the confirmations, SameRootsStill reads the store once more after the yes and compares the computer's roots with those the question was based on. I compare them as sets ignoring case, since order says nothing about who gets what and the surrounding path comparison ignores case too. Only the one computer's roots matter; an edit to somebody else's entry should not throw away an answer. If the second read is not complete enough to remove from, it refuses as well, as a removal should never rest on a partial list.

Planning again silently after the yes would be the other option, but then the saved result could differ from what the person agreed to. Refusing and showing the new list is safer, and the cost is one more click. A small window remains between the second read and the save itself; closing it would need the store to compare on write, and that does not belong in a view. Grants ask no question, so they get no second read.

TakePartsAway reports through ShowAddMessage, so when the check fails it passes on _tickMessage, which SameRootsStill has just set. A declined question still returns false without a message in both methods, and the summary at the top needs to mention the two new stops.

A test should change the store between drawing and clicking, in both directions, and require that nothing is saved, that false comes back and that TickMessage explains it. Another should alter the computer's roots from inside the confirmation, once for ApplySubTick and once for TakePartsAway. Beside those, I want an unchanged list to save as before, the same roots in another order to be accepted, a change to a different computer during the question to be no obstacle, and a three-argument call to skip the click comparison.

@@ -4,7 +4,8 @@
  * case reads it in the background. TickViewsFor turns the list into a SubTickView for each folder
  * that offers a choice, and TreeTickSlot puts a button on that folder's row. ToggleTickList opens
  * one folder's editor (TreeTickEditor with a TickPersonRow per computer). A click on a person runs
- * ApplySubTick, which reads the list fresh, plans the change, confirms any removals and saves
+ * ApplySubTick, which reads the list fresh, stops if the row no longer matches it, plans the
+ * change, confirms any removals, stops if the list changed during the question, and saves
  * through SaveTicks. _tickOpenPath and _tickMessage persist between rebuilds, and changing either
  * is followed by RebuildFolders.
  */
@@ -373,17 +374,24 @@
             row.MouseLeftButtonUp += (_, ev) =>
             {
                 ev.Handled = true;
-                // The click toggles this computer for this folder. The outcome arrives as a tick
-                // message and a rebuild.
-                ApplySubTick(person.DeviceId, person.Name, v.Path);
+                // The click asks for the opposite of what this row shows, so what it shows goes
+                // along: the stored list may have changed since the row was drawn. The outcome
+                // arrives as a tick message and a rebuild.
+                ApplySubTick(person.DeviceId, person.Name, v.Path, TickShown(person));
             };
         }
         return row;
     }
 
+    // Whether a click on this computer would take the folder away: it has
+    // it on its own or through another folder. Partly counts as not ticked.
+    private static bool TickShown(SubTickPerson person)
+        => person.State == AccessState.Ticked || person.Via is not null;
+
     // Who gets a folder, saved through the access store. Returns whether
-    // the folder was saved.
-    internal bool ApplySubTick(string deviceId, string personName, string path)
+    // the folder was saved. shownTicked is what the clicked row showed;
+    // without it the stored list alone decides the direction.
+    internal bool ApplySubTick(string deviceId, string personName, string path, bool? shownTicked = null)
     {
         if (!IsManager())
         {
@@ -412,6 +420,19 @@
         if (!read.CanAdd)
         {
             SetTickMessage("The access list cannot be read right now, so nothing was changed. Try again in a moment.", true);
+            return false;
+        }
+        // Toggle goes by the stored list, so a row drawn from an older one would get the reverse
+        // of what it offered. Then nothing is changed and the list just read is shown instead.
+        if (shownTicked is { } shown && _last is not null
+            && SubFolderTicks.Of(read.List, path, _last.Devices, _last.RemovedPcs).People.Any(x =>
+                   string.Equals(x.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase)
+                   && TickShown(x) != shown))
+        {
+            ForgetTickRead(read);
+            SetTickMessage("The list has changed since it was shown: " + personName
+                + (shown ? " no longer has all of " : " already has ") + LastPartOf(path)
+                + ". Nothing was saved.", true);
             return false;
         }
         // Toggle works out the computer's new root list from the current list, the folder tree,
@@ -439,6 +460,12 @@
                     : !ConfirmRemovals(null, personName, plan.Removals))
             {
                 // A declined confirmation returns false with no message.
+                return false;
+            }
+            // The question can stay open for a while, so the answer only counts for the roots it
+            // was asked about.
+            if (!SameRootsStill(store, plan.DeviceId, read.List.Roots(plan.DeviceId)))
+            {
                 return false;
             }
         }
@@ -499,6 +526,12 @@
         {
             return false;
         }
+        // As in ApplySubTick, the answer only counts for the roots it was asked about.
+        if (!SameRootsStill(store, device, roots))
+        {
+            ShowAddMessage(_tickMessage, true);
+            return false;
+        }
         var done = SaveTicks(store, device, ask, personName + " no longer gets "
             + SubFolderTicks.PartText(companyPath, before).Replace(" only", "") + ".");
         // SaveTicks has just set _tickMessage, success or failure, and it is passed on with the
@@ -507,6 +540,36 @@
         return done;
     }
 
+    // Whether a computer still has the folders it had when a removal was
+    // asked about. If not, the tick message says why nothing is saved.
+    private bool SameRootsStill(IAccessStore store, string deviceId, IEnumerable<string> asked)
+    {
+        AccessRead now;
+        try
+        {
+            now = store.Read();
+        }
+        catch
+        {
+            now = AccessRead.Unreadable;
+        }
+        if (!now.CanRemove)
+        {
+            SetTickMessage("The access list could not be read in full right now, so nothing was taken away. Try again in a moment.", true);
+            return false;
+        }
+        // Order does not matter, and case is ignored as for every other path here.
+        var before = new HashSet<string>(asked, StringComparer.OrdinalIgnoreCase);
+        if (before.SetEquals(now.List.Roots(deviceId)))
+        {
+            return true;
+        }
+        // The list just read is kept, so the rebuild shows what is stored now.
+        ForgetTickRead(now);
+        SetTickMessage("The access list was changed while you were asked, so nothing was taken away. Check it and try again.", true);
+        return false;
+    }
+
     private bool SaveTicks(IAccessStore store, string deviceId, IReadOnlyList<string> roots, string done)
     {
         var site = _source?.Site;
